Choosing a file to open and choosing a file to save repeat the same steps: filling in the dialog, composing the filter text and turning the answer into a path or null. The two copies can drift apart, and the parameter docs already quote a filter that neither of them produces. Keep these rules in one place, have the fileType docs say what the parameter really is, and make the folder chooser return its path or null just as plainly. Callers must notice nothing: same signatures, same filter text, same defaults, null on cancel.

ChooseFileForOpening and ChooseFileForSaving differ in one thing only, the dialog class they create. After that, each sets FileName and DefaultExt, appends a space to fileType when it is not null, formats the filter with the same "{0}(*.{1})|*{1}" string, shows the dialog and returns either dlg.FileName or null. The saving method even carries a comment saying that it builds the same filter as ChooseFileForOpening, which amounts to an admission that the rule lives twice. Anyone who adjusts the filter in one method has to remember the other.

The drift has already begun in the documentation. Both fileType descriptions quote «Проекты(*.pcd)|*.pcd», while the code gives "Проекты (*.pcd)|*pcd" for that type and "pcd": there is a space after the label, and there is no dot in the pattern part. The longer comment in the opening method describes the result correctly, but it also says that the extension is given without a dot, and at least one caller passes ".xml". So the same small rule is told several times, and not every telling is right.

Both dialog classes derive from Microsoft.Win32.FileDialog, and that base type offers everything the shared steps touch: FileName, DefaultExt, Filter and ShowDialog. That makes it the natural parameter for a private ChooseFile, with each public method creating its own dialog and handing it over. I prefer this to a single method with an open-or-save flag, because a flag would bring back a branch on the dialog kind inside the common code. The type name has to stay fully qualified, as the existing declarations are, since System.Windows.Forms has a FileDialog of its own and both namespaces are commonly imported together.

The filter text gets its own small method, BuildFilter, which takes the label and the extension and returns a string. It could sit inside ChooseFile, but the format is the part with real rules in it, and it is what the fileType docs need to point at. Kept separate, it has no dialog in it and can be read and reasoned about without thinking of a window. It also stops reusing the fileType parameter as a scratch variable: the label with its trailing space becomes a local of its own.

One detail must survive the move: the filter is built from dlg.DefaultExt, not from the argument. The WPF dialog drops a leading dot when DefaultExt is set, so reading the property back normalises what the caller passed. If I fed defaultFileExtension straight to the formatter, the result for ".xml" would contain a doubled dot. ChooseFile therefore assigns DefaultExt first and passes the value read back, and a comment says why, so that nobody later tidies that away as a pointless round trip.

Take the call with ".xml", null and "XML file". Under the present lines fileType becomes "XML file ", DefaultExt reads back as "xml", and the filter is "XML file (*.xml)|*xml". Under the new lines BuildFilter receives "XML file" and "xml", makes the label "XML file " and returns the same "XML file (*.xml)|*xml". Using the raw argument would have given "XML file (*..xml)|*.xml", which is a different label and a different pattern.

The other shape is a call without a type, such as "tmpl" with the file name "templates". Today fileType stays null, string.Format renders null as nothing, and the filter is "(*.tmpl)|*tmpl". In BuildFilter the label is null in that case and the output is again "(*.tmpl)|*tmpl". An empty but non-null fileType still yields a single leading space, because the test remains a comparison with null and not a check for emptiness. The pattern without its dot looks odd, but altering it would change which files the dialog offers, so it stays exactly as it is.

Results keep their meaning too. ShowDialog on these dialogs returns bool?, and comparing it with true sends both false and null to the null branch, as the if/else pairs do now. ChooseDirectory works with a different dialog and a DialogResult, so it does not belong in ChooseFile, and forcing it in would need an abstraction larger than what it saves. It does follow the same path-or-null rule, though, and wraps it in an if, a path local that is returned at once, and an else. A single conditional return expresses that, with OK still the only value that gives SelectedPath.

The public signatures, including the optional defaultFileName and fileType, are not touched, so existing calls compile as they do now, whether they pass one, two or three arguments. The two fileType descriptions stop quoting a full filter and say instead that the parameter is the name of the file type, with a reference to BuildFilter, where the exact example stands beside the code that produces it. The docs stay in Russian like the rest of the XML comments.

The dialogs are modal, so the public methods are awkward to cover automatically. What a test should pin down is the filter text: type plus plain extension, type plus dotted extension, and no type at all. The dotted case has to go through a real dialog's DefaultExt, because that is where the dot disappears. By hand, I would open each of the three choosers once, confirm a choice and then cancel, checking that the path comes back in the first case and null in the second.

@@ -6,32 +6,39 @@
     // Microsoft.Win32
     public static class FileDialogManager
     {
+        // Common part of opening and saving: fills in the dialog, shows it and returns the path.
+        private static string ChooseFile(Microsoft.Win32.FileDialog dlg, string defaultFileExtension, string defaultFileName, string fileType)
+        {
+            dlg.FileName = defaultFileName;
+            dlg.DefaultExt = defaultFileExtension;
+            // DefaultExt drops a leading dot, so the filter is built from the value read back.
+            dlg.Filter = BuildFilter(fileType, dlg.DefaultExt);
+
+            // ShowDialog returns bool?, so both cancel (false) and no result (null) give null.
+            return dlg.ShowDialog() == true ? dlg.FileName : null;
+        }
+
+        // With fileType "Projects" and "pcd" the filter is "Projects (*.pcd)|*pcd"; with no
+        // fileType the label is just "(*.pcd)".
+        private static string BuildFilter(string fileType, string extension)
+        {
+            // The trailing space separates the label from the pattern and is left out when no type
+            // is given.
+            string label = fileType != null ? fileType + " " : null;
+            return string.Format("{0}(*.{1})|*{1}", label, extension);
+        }
+
         /// <summary>
         /// Выбор файла для открытия
         /// </summary>
         /// <param name="defaultFileExtension"></param>
         /// <param name="defaultFileName"></param>
-        /// <param name="fileType"> «Проекты(*.pcd)|*.pcd» fileType = "Проекты"</param>
+        /// <param name="fileType">Название типа файлов, например "Проекты", см. <see cref="BuildFilter"/></param>
         public static string ChooseFileForOpening(string defaultFileExtension, string defaultFileName = null, string fileType = null)
         {
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
 
-            dlg.FileName = defaultFileName;
-            dlg.DefaultExt = defaultFileExtension;
-            // The trailing space separates the label from the pattern and is left out when no type
-            // is given.
-            if (fileType != null) fileType = string.Format("{0} ", fileType);
-            // defaultFileExtension is given without a dot. With fileType "Projects" and "pcd" the
-            // filter becomes "Projects (*.pcd)|*pcd"; with no fileType the label is just
-            // "(*.pcd)".
-            dlg.Filter = string.Format("{0}(*.{1})|*{1}", fileType, dlg.DefaultExt);
-
-            bool? result = dlg.ShowDialog();
-            // ShowDialog returns bool?, so both cancel (false) and no result (null) give null.
-            if (result == true)
-                return dlg.FileName;
-            else
-                return null;
+            return ChooseFile(dlg, defaultFileExtension, defaultFileName, fileType);
         }
 
         /// <summary>
@@ -39,22 +46,11 @@
         /// </summary>
         /// <param name="defaultFileExtension"></param>
         /// <param name="defaultFileName"></param>
-        /// <param name="fileType"> «Проекты(*.pcd)|*.pcd» fileType = "Проекты" (например)</param>
+        /// <param name="fileType">Название типа файлов, например "Проекты", см. <see cref="BuildFilter"/></param>
         public static string ChooseFileForSaving(string defaultFileExtension, string defaultFileName = null, string fileType = null)
         {
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-            dlg.FileName = defaultFileName; // Default file name
-            dlg.DefaultExt = defaultFileExtension; // Default file extension
-            if (fileType != null) fileType = string.Format("{0} ", fileType);
-            // Builds the same filter as ChooseFileForOpening.
-            dlg.Filter = string.Format("{0}(*.{1})|*{1}", fileType, dlg.DefaultExt);
-
-            // Show save file dialog box
-            bool? result = dlg.ShowDialog();
-            if (result == true)
-                return dlg.FileName;
-            else
-                return null;
+            return ChooseFile(dlg, defaultFileExtension, defaultFileName, fileType);
         }
 
         /// <summary>
@@ -77,12 +73,7 @@
 
 
             // Anything but OK, including Cancel, returns null.
-            if (result == DialogResult.OK)
-            {
-                string path = folderBrowserDialog.SelectedPath;
-                return path;
-            }
-            else return null;
+            return result == DialogResult.OK ? folderBrowserDialog.SelectedPath : null;
         }
     }
 
